Code that temporarily needs a different localisation has no clean way to get the old one back. A partial rendered for another area or view is an example. Every setter overwrites its key for the rest of the request, so the caller must read each value first and write it back by hand. That is easy to get incomplete, and it cannot tell "was never set" from "was set to null". We want a way to switch the localisation values for a nested piece of work, then put back exactly what was there before, including keys that were absent.

The helper stores per-request localisation state in `HttpContext.Items` under six string keys: area, database, theme, language, sub-language and view. Each setter assigns `ctxt.Items[key] = value`, and each getter reads that key back. The comment on `SetCurrentArea` says it plainly: the last call in the request wins. There is no notion of nesting.

That becomes awkward when one request renders pieces under different localisations. Suppose the outer page runs with area "main" and view "Index", and a component wants area "popup" for its own lookup. Today the component calls `SetCurrentArea("popup")`, and from then on every later read in the request sees "popup". To undo that, it has to capture `CurrentArea()`, `CurrentView()` and any other value it touches beforehand, then call the setters again afterwards.

That manual restore has two flaws. First, it is easy to forget a value, and the helper offers nothing that covers the whole set. Second, the setters can only write a value. If the outer code never set the sub-language, the key is absent. Restoring through `SetCurrentSubLanguage(null)` leaves the key present with a null value. The string getters cannot tell these cases apart, but anything that enumerates or checks `Items` can. The non-`as` cast in `CurrentLanguage` also depends on what the key really holds.

What I want is a scope object. Opening it snapshots the six localisation keys, and disposing it restores them. For each key the scope records whether it was present and, if so, its value. On dispose it writes the value back when it was present and removes the key when it was not. That gives an exact restore, including absence, which the existing setters cannot express. Returning `IDisposable` lets callers use a `using` block, so the restore also happens if the nested work throws.

I considered the obvious alternative that the file suggests: a setter that takes a `LocalisationParameter` and writes it back. It pairs with `GetLocalisationParameter` and would restore area, language, sub-language, theme and view. But that bundle deliberately leaves out the database, as the doc on `GetLocalisationParameter` says. It also cannot represent "key absent". It would make the database silently unrestorable and still turn missing keys into stored nulls. A snapshot of the raw `Items` entries avoids both problems and needs nothing from `LocalisationParameter`.

The scope covers only the localisation keys, not `"Functions"`. The functions object is a per-request service reference, not localisation, and a nested localisation change has no reason to swap or lose it. I keep the key names in one private static array that the scope iterates. The getters and setters keep their own literals, since renaming nothing is the point. The risk is that a new localisation key added later might be left out of the array. A test should pin that each setter's key is covered, for instance by setting all six values inside a scope and checking that dispose restores all six.

Dispose is guarded so that a second call does nothing. Without that guard, disposing twice after the outer code had changed values again would roll those changes back a second time. The snapshot is a plain dictionary keyed by the same strings, holding the raw object. The language value is therefore restored as whatever object was stored, without going through the `CurrentLanguage` cast. Scopes nest naturally: an inner scope captures what the outer scope's body has set, and restores that.

A worked example. The request has area "main" and no sub-language set. Code opens a scope, calls `SetCurrentArea("popup")` and `SetCurrentSubLanguage("de-AT")`, and then disposes. Today, without a scope, `CurrentArea()` afterwards returns "popup" and `CurrentSubLanguage()` returns "de-AT". With the scope, `CurrentArea()` returns "main" again, and the `"LocalisationSubLanguage"` key is removed from `Items`, so `CurrentSubLanguage()` returns null and `Items.ContainsKey` is false. If the database had been "prod" and the nested code switched it to "test", it comes back as "prod". A `GetLocalisationParameter` call made after dispose reflects the outer values again.

Several comments need mending so they stay true. The file header explains that getters only see what a setter wrote earlier in the request, so I add a sentence that a localisation scope writes the earlier values back when disposed. The comment on `SetCurrentArea` about the last call winning gains the qualifier that a scope opened earlier restores the value on dispose. The summary over the string getters now notes that an unset key also covers one that a scope removed again.

The new code uses `IDisposable` and `Dictionary<string, object>`, so `System` and `System.Collections.Generic` join the usings. `Items.TryGetValue` and `Items.Remove` are ordinary `IDictionary` members, so no new library is needed. Existing callers are unaffected. Every current getter and setter keeps its signature, key and behaviour, and the scope only changes anything when someone opens one.

@@ -3,8 +3,11 @@
  * localisation values for area, database, theme, language, sub-language and view. Each setter
  * overwrites its key and the matching getter reads the same key back, so a getter only sees what a
  * setter wrote earlier in the same request. GetLocalisationParameter bundles most of these values
- * into one object, so the setters must run before it is called.
+ * into one object, so the setters must run before it is called. A localisation scope snapshots the
+ * localisation keys and writes those earlier values back (or removes keys that were unset) on dispose.
  */
+using System;
+using System.Collections.Generic;
 using Microsoft.AspNetCore.Http;
 using OBDALIA.Mobile.Interfaces;
 
@@ -12,6 +15,14 @@
 {
     public static class HttpContextHelper
     {
+        // Every Items key written by the localisation setters below; a localisation scope saves and
+        // restores exactly these, so a new localisation key must be listed here as well.
+        private static readonly string[] LocalisationKeys =
+        {
+            "LocalisationArea", "LocalisationDatabase", "LocalisationTheme", "LocalisationLanguage",
+            "LocalisationSubLanguage", "LocalisationView"
+        };
+
         public static void SetFunctions(this HttpContext ctxt, ITCFunctions functions)
         {
             // The key must match the one Functions reads, and IHtmlHelperHelper.GlobalFunctions
@@ -28,8 +39,8 @@
         }
 
         /// <summary>
-        /// Items lasts one request; these string getters return null when the key is unset or holds
-        /// a non-string.
+        /// Items lasts one request; these string getters return null when the key is unset (including
+        /// after a localisation scope removed a key it found unset) or holds a non-string.
         /// </summary>
         public static string CurrentArea(this HttpContext ctxt)
         {
@@ -38,7 +49,8 @@
 
         public static void SetCurrentArea(this HttpContext ctxt, string area)
         {
-            // Each call replaces the previous value, so the last call in the request wins.
+            // Each call replaces the previous value, so the last call in the request wins, unless a
+            // localisation scope opened before the call restores the earlier value on dispose.
             ctxt.Items["LocalisationArea"] = area;
         }
 
@@ -106,5 +118,55 @@
                 Viewname = ctxt.CurrentView()
             };
         }
+
+        /// <summary>
+        /// Remembers the current localisation values (area, database, theme, language, sub-language and
+        /// view) and puts them back when the returned object is disposed, so nested work can switch the
+        /// localisation without losing the outer values. The functions object is not touched.
+        /// </summary>
+        public static IDisposable BeginLocalisationScope(this HttpContext ctxt)
+        {
+            return new LocalisationScope(ctxt);
+        }
+
+        private sealed class LocalisationScope : IDisposable
+        {
+            private readonly HttpContext ctxt;
+            private readonly Dictionary<string, object> saved = new Dictionary<string, object>();
+            private bool disposed;
+
+            public LocalisationScope(HttpContext ctxt)
+            {
+                this.ctxt = ctxt;
+                foreach (var key in LocalisationKeys)
+                {
+                    // Only keys that were present are remembered; the others are removed on dispose.
+                    if (ctxt.Items.TryGetValue(key, out var value))
+                    {
+                        saved[key] = value;
+                    }
+                }
+            }
+
+            public void Dispose()
+            {
+                if (disposed)
+                {
+                    return;
+                }
+                disposed = true;
+                foreach (var key in LocalisationKeys)
+                {
+                    if (saved.TryGetValue(key, out var value))
+                    {
+                        ctxt.Items[key] = value;
+                    }
+                    else
+                    {
+                        ctxt.Items.Remove(key);
+                    }
+                }
+            }
+        }
     }
 }
